A string can be looked up for a specific culture, but any arguments placed in it are still formatted with the current culture of the thread. Asking for German text on an English machine can give a German sentence with English decimal points and date order. When a caller names a culture, numbers and dates in the text should follow that culture too, for both customized and uncustomized lookups. A culture that names only a language, such as "de", must work as well. Lookups with no culture must keep formatting as they do today.

Both public methods that take a culture, a name and arguments hand all three to GetStringHelper, so the culture does reach the place where the arguments are inserted. There it is dropped: the call is string.Format(null, resourceString, args), and a null provider means the current culture of the thread. The culture the caller named therefore probably decides only which text is found, not how the values inside it look.

The effect shows whenever an argument is culture sensitive. Take a text "Width: {0}" with the double 1.5, requested for de-DE on a thread whose current culture is en-US. The present call gives "Width: 1.5"; a German reader expects "Width: 1,5". Dates are worse, because the result can be misread rather than just look foreign: with "{0:d}" and 3 April 2005 the same thread produces 4/3/2005 inside an otherwise German sentence, where de-DE would normally give 03.04.2005. Plain string arguments come out the same either way, which makes the gap easy to overlook.

The obvious step is to pass culture straight to string.Format. That is right for a culture with a region, and for the invariant culture, but not safe for a neutral one such as "de". Older versions of the framework refuse to supply number or date formats for a neutral culture and throw. The call sits in a try whose comment says that a format failure is swallowed and the unformatted string is returned, so such a caller would silently go from "Width: 1.5" to a raw "Width: {0}". That would be worse than today, so the neutral case needs its own handling.

I therefore put the choice in a small private method, GetFormatCulture, and let the format call use its result. A null culture or one that is not neutral comes back as it is. A neutral one is mapped with CultureInfo.CreateSpecificCulture, so "de" formats as de-DE and the example gives "Width: 1,5". On newer frameworks that can format with a neutral culture directly, the mapping is mostly redundant but harmless, and it keeps the result independent of the framework version.

CreateSpecificCulture can itself fail with an ArgumentException when a language has no default region, which the older Chinese neutral cultures are known for. If that escaped into the surrounding try, the arguments would again be lost. GetFormatCulture catches just that exception and returns null, so the text is still formatted with the current culture, exactly as now. I qualify the exception type with its namespace at that one point.

I considered a separate argument for the format culture, leaving the existing one to the text alone. That would leave every caller who already names a culture with mixed output until they discovered the extra argument, and I see no reason to want German words around English numbers by default. Using the culture already passed in is the less surprising contract. It does change visible results for anyone who passes a culture different from the current one and has numbers or dates among the arguments; that is the purpose, and I state it in the remarks on both public methods.

A null culture keeps its meaning. string.Format still receives null and still formats with the current culture, so a lookup that names no culture produces the same text as before. Both the customized and the uncustomized entry point go through GetStringHelper, so one change to the format call covers them, and a customized text is formatted by the same rule as one from the resources.

A test should set the current culture to en-US and look up a text that has a placeholder. With 1.5 and de-DE it should contain "1,5"; with neutral "de" it should contain the same and no raw placeholder; with the invariant culture and with null it should contain "1.5". A repeat with null under a German current culture should give "1,5", which shows that null follows the thread rather than some fixed culture. Both entry points deserve the de-DE case.

@@ -83,11 +83,41 @@
 		/// <param name="name">The name of the string to retrieve</param>
 		/// <param name="args">Arguments used to format the string</param>
 		/// <returns>The specified string</returns>
+		/// <remarks>
+		/// The arguments are formatted using the specified culture as well. If it is a neutral 
+		/// culture, the default region of its language is used. If it is null, the arguments are 
+		/// formatted using the current culture.
+		/// </remarks>
 		public static string GetString(CultureInfo culture, string name, params object[] args)
 		{
 			return GetStringHelper( /*allowCustomizedStrings*/true, culture, name, args);
 		}
 
+
+		/// <summary>
+		/// Returns the culture used to format the arguments of a string.
+		/// </summary>
+		/// <param name="culture">The CultureInfo specified for the string, or null.</param>
+		/// <returns>The culture to format with, or null to format with the current culture</returns>
+		private static CultureInfo GetFormatCulture(CultureInfo culture)
+		{
+			// Null stands for the current culture. Cultures with a region, and the invariant
+			// culture, can be used for formatting as they are.
+			if (culture == null || !culture.IsNeutralCulture)
+				return culture;
+
+			// A neutral culture names only a language, and older frameworks cannot format numbers
+			// or dates with it, so the default region of the language is used instead.
+			try
+			{
+				return CultureInfo.CreateSpecificCulture(culture.Name);
+			}
+			catch (System.ArgumentException)
+			{
+				// the language has no default region, so use the current culture
+				return null;
+			}
+		}
 
 		private static string GetStringHelper( bool allowCustomizedStrings, CultureInfo culture, string name, params object[] args)
 		{
@@ -121,7 +151,8 @@
 				{
 					// A format failure, such as a placeholder with no matching argument, is
 					// swallowed and the unformatted string is returned.
-					resourceString = string.Format(null, resourceString, args);
+					// The arguments follow the culture that was asked for, like the string itself.
+					resourceString = string.Format(GetFormatCulture(culture), resourceString, args);
 				}
 				catch
 				{
@@ -175,6 +206,11 @@
 		/// <param name="name">The name of the string to retrieve</param>
 		/// <param name="args">Arguments used to format the string</param>
 		/// <returns>The specified string</returns>
+		/// <remarks>
+		/// The arguments are formatted using the specified culture as well. If it is a neutral 
+		/// culture, the default region of its language is used. If it is null, the arguments are 
+		/// formatted using the current culture.
+		/// </remarks>
 		public static string GetUncustomizedString(CultureInfo culture, string name, params object[] args)
 		{
 			// Bypasses the customizer; used for design-time attribute text.
